The add-in's shared GUID identifiers are meant to pair a string constant with a ready Guid for runtime comparison, but most have only the string. The strings mix braced and bare forms, so comparing them as text quietly fails. The one editor command set Guid covers Management Studio only, so a command group from the Visual Studio editor is never recognised through it. Every GUID identifier should be comparable by value, and it should be possible to ask whether a command group belongs to the editor in any supported host. Existing names and values must stay as they are.

The opening comment sets a clear rule: a GUID is kept as a string constant for attributes and switch labels, and next to it sits a static readonly Guid for runtime comparisons. ScriptPreview follows that rule, being built from ScriptPreviewId. AddInConstants mostly does not. TracerId, FrameFactoryId, the connect identifiers, ShellGUID, VsEditorCommandSetGUID and Vs10TeamSystemEditorCommandSetGUID are strings with no Guid beside them. ExtensionManagerGUID breaks the rule the other way round: it is a Guid parsed from an inline literal, with no string constant that an attribute could use.

This matters most for the three command set strings. Their own comment warns that they keep the braced form while the others are bare, and that a plain string comparison between the two forms of the same GUID does not match. So the constants come with a known trap and, for two of the three sets, with nothing safer to use. A caller holding a Guid has to parse the string itself or turn its Guid into text and hope the format agrees.

The second weakness is the name EditorCommandSetGUID. It reads as the command set of the editor in general, yet it is built from SsmsEditorCommandSetGUID alone. Code that compares an incoming group against it gets the right answer in Management Studio and a quiet false for either Visual Studio set. Nothing throws, so the effect would be a command that is simply not noticed.

I can put values on that. Take a command group whose Guid is 9B4D11B1-130A-4852-94E1-C147491101F6, the one in VsEditorCommandSetGUID. Compared with EditorCommandSetGUID, which holds 52692960-56BC-4989-B5D3-94C47A513E8D, it gives false. Falling back to text, ToString() on that group returns 9b4d11b1-130a-4852-94e1-c147491101f6, in lower case and without braces, and an ordinary equality test against the constant is false again. Even the "B" format, which adds the braces, still differs in letter case.

With the new members the same group equals VsEditorCommandSet directly, because both sides are Guid values and braces and case are gone once the text is parsed. IsEditorCommandSet returns true for it as well. For the Management Studio group 52692960-56BC-4989-B5D3-94C47A513E8D, the comparison with EditorCommandSetGUID is true now and stays true, and IsEditorCommandSet agrees. For Guid.Empty every one of these answers is false, which is what I want from a group that belongs to nobody.

The obvious shortcut is to normalise the strings, taking the braces off the three odd ones or putting them on all the rest. I reject that. They are constants, so other code may use them as switch labels or compare them with text that arrives braced, and such code would keep compiling while it stopped matching. The written form is effectively part of what these constants promise, so I leave every string value character for character as it is.

Another option is to widen EditorCommandSetGUID somehow, or to choose its value according to the running host. A single Guid cannot stand for three sets, and making it depend on the host would change what present users of that field get. I keep its value and say in its comment that it covers Management Studio only. The wider question goes to a separate method that checks all three sets, so a caller picks the meaning it needs.

A helper that compares two GUID strings loosely is also conceivable. It would parse on every call and need a policy for text that is not a GUID, and it would still leave callers passing strings around. The rule already written in the opening comment is the better answer: parse once, compare values. I only have to make the class live up to it.

For names I follow the pair already used for ScriptPreview, where the Guid carries the name of the string without its suffix. That gives Tracer, FrameFactory, Shell, VsEditorCommandSet and so on. EditorCommandSetGUID and ExtensionManagerGUID are existing names that other files may rely on, so they keep their suffix and the opening comment says so. The literal behind ExtensionManagerGUID moves into a new string constant, ExtensionManagerId, with identical text, so the resulting Guid is the same.

EditorCommandSetGUID moves to sit directly under the string it is built from. Its old comment explains that referring to a constant declared further down is legal, and once the two are neighbours that remark is no longer true or needed. The move has no effect at run time: each Guid field is built from a compile-time constant and none reads another field, so the order in which the initialisers run does not matter.

There is one cost to consider. More Guid fields mean more parsing in the type initialiser, and one malformed string would make the first access to any of them throw TypeInitializationException. That risk exists already with the two fields the class has, and the strings involved all have the regular eight, four, four, four, twelve grouping, with or without braces, which the Guid constructor accepts. The string and integer constants are compiled into their users and do not touch the initialiser. I write this down on the class so the next person who adds a GUID knows where a typo surfaces.

The command ID comment deserves a sentence too. It already says that the same number can mean different commands in different sets, but it does not say what to do about it. A caller that tests QueryExecuteCmdId, which is 1, without looking at the group could react to an unrelated command. I point it at the Guid fields and the new method as the check to make first. I do not tie each number to a particular set in code, because the Vs prefix does not settle which of the two Visual Studio sets a number such as 1540 belongs to, and that still has to be checked before anyone encodes it.

As for callers, the code that looks up tool windows passes ToolWindows.StartPage and ToolWindows.ScriptPreview to FindToolWindow, and those fields are not involved here. Within AddInConstants every existing name keeps its type and value, so users of the present members should compile and behave as before. What they gain is additional members.

A test should pin three things. Each new Guid equals new Guid of its string constant, which also proves that every string parses. IsEditorCommandSet is true for exactly the three editor sets and false for Guid.Empty and for an unrelated identifier such as Shell. And EditorCommandSetGUID and ExtensionManagerGUID still equal 52692960-56BC-4989-B5D3-94C47A513E8D and 316F4DE6-3CA4-4f0d-B003-962D28F65238, so that moving the declarations cannot silently change a value.

@@ -2,7 +2,9 @@
  * Holds identifiers shared across the add-in: tool window and command-set GUIDs, command bar
  * names, Object Explorer URN paths, host major versions and numeric command IDs. A GUID is kept as
  * a string constant, which attributes and switch labels can use. Next to it sits a static readonly
- * Guid built from that string for runtime comparisons.
+ * Guid built from that string for runtime comparisons. The Guid takes the name of the string
+ * without its Id or GUID suffix; only EditorCommandSetGUID and ExtensionManagerGUID are Guid fields
+ * that carry the suffix themselves.
  */
 using System;
 
@@ -28,16 +30,36 @@
 		public static readonly Guid ScriptPreview			= new Guid(ScriptPreviewId);
 	}
 
+	/// <summary>
+	/// GUID strings here are written in two forms, bare and braced, so their text is not safe to
+	/// compare. Compare the Guid fields, which ignore both the braces and the letter case.
+	/// All Guid fields are parsed together, at the latest when one of them is first accessed, and a
+	/// malformed string would throw TypeInitializationException there. The string and integer
+	/// constants are compiled into the code that uses them and do not depend on that parsing.
+	/// </summary>
 	internal class AddInConstants
 	{
 		#region GUID identifiers
 
 		public const string SqlCompleteConnectId		= "CD02AD75-D0B6-4f1a-856B-615465511FE9";
+
+		public readonly static Guid SqlCompleteConnect	= new Guid(SqlCompleteConnectId);
+
 		public const string TracerId					= "6F6CD163-DC10-4E40-A2E1-E26C70C535DE";
+
+		public readonly static Guid Tracer				= new Guid(TracerId);
+
 		public const string FrameFactoryId				= "BA160B20-34BB-4627-9A1D-2411BB7B29CB";
 
+		public readonly static Guid FrameFactory		= new Guid(FrameFactoryId);
+
 		public const string SSMS2008ConnectId			= "945EEAF6-6166-4079-A1C1-264C4A6F8078";
+
+		public readonly static Guid SSMS2008Connect		= new Guid(SSMS2008ConnectId);
+
 		public const string SSMS2012ConnectId			= "6008FAE1-84CC-4324-8028-A6ED2A28A1C5";
+
+		public readonly static Guid SSMS2012Connect		= new Guid(SSMS2012ConnectId);
 
 		#endregion
 
@@ -61,14 +83,13 @@
 
 		#region Text view GUID's
 
-		/// <summary>
-		/// Refers to SsmsEditorCommandSetGUID, which is declared further down. That is legal
-		/// because it is a const, and the Guid constructor accepts its braced form.
-		/// </summary>
-		public readonly static Guid EditorCommandSetGUID			= new Guid(SsmsEditorCommandSetGUID);
-		public readonly static Guid ExtensionManagerGUID			= new Guid("316F4DE6-3CA4-4f0d-B003-962D28F65238");
+		public const string ExtensionManagerId			= "316F4DE6-3CA4-4f0d-B003-962D28F65238";
+
+		public readonly static Guid ExtensionManagerGUID	= new Guid(ExtensionManagerId);
 
 		public const string ShellGUID = "89980593-AB0F-444E-945F-1C20F5603D4D";
+
+		public readonly static Guid Shell				= new Guid(ShellGUID);
 
         public const string OldCmdBarNameSqlComplete    = "SqlComplete";
 		public const string CmdBarNameSqlComplete		= "BarNameSqlCompleteBar";
@@ -89,10 +110,35 @@
 		/// <summary>
 		/// These three strings keep the braced form, while the other GUID strings in this file are
 		/// bare. A plain string comparison between the two forms of the same GUID would not match.
+		/// The Guid constructor accepts both forms, so compare the Guid below each string instead.
 		/// </summary>
 		public const string SsmsEditorCommandSetGUID	= "{52692960-56BC-4989-B5D3-94C47A513E8D}";
+
+		/// <summary>
+		/// Despite its general name, this is the Management Studio command set only. Use
+		/// IsEditorCommandSet to recognise the editor in Visual Studio as well.
+		/// </summary>
+		public readonly static Guid EditorCommandSetGUID	= new Guid(SsmsEditorCommandSetGUID);
+
 		public const string VsEditorCommandSetGUID		= "{9B4D11B1-130A-4852-94E1-C147491101F6}";
+
+		public readonly static Guid VsEditorCommandSet	= new Guid(VsEditorCommandSetGUID);
+
 		public const string Vs10TeamSystemEditorCommandSetGUID = "{09E21035-245E-4FFE-AE74-105773C29CC7}";
+
+		public readonly static Guid Vs10TeamSystemEditorCommandSet = new Guid(Vs10TeamSystemEditorCommandSetGUID);
+
+		/// <summary>
+		/// Tells whether a command group is one of the editor command sets above, whichever host it
+		/// comes from. It does not tell which of the sets it is; compare with the single Guid fields
+		/// when that matters, for example before reading a command ID.
+		/// </summary>
+		public static bool IsEditorCommandSet(Guid commandSet)
+		{
+			return commandSet == EditorCommandSetGUID
+				|| commandSet == VsEditorCommandSet
+				|| commandSet == Vs10TeamSystemEditorCommandSet;
+		}
 
 		#endregion
 
@@ -129,6 +175,9 @@
 		/// Command IDs are numbered within a command set, so the same number can mean different
 		/// commands in different sets. The Ssms and Vs disconnect and database-changed IDs are
 		/// separate values.
+		/// Check the command set before the number: compare it with the command set Guid fields, or
+		/// use IsEditorCommandSet where any editor set will do. A matching number alone proves
+		/// nothing.
 		/// </summary>
 		public const int QueryExecuteCmdId				=  1;
 		public const int QueryCancelCmdId				=  3;
